Rows in the information grids that are built from a program text keep the wording of the language that was active when the row was created. If the program language changes while such a row exists, its description stays in the old language.

Descriptions given as a text ID should always appear in the current program language, headings included. Rows that also set the bold, marked and error options should be able to take a text ID as their description. Descriptions given as plain text must stay exactly as they are, and assigning a description later must still win.

The three overloads that take a StrID all do the same thing today: they call MyCult.GetStr(id) in the constructor initialiser and hand the resulting string on. From then on the row holds only text. The ID is gone, so nothing in the row can produce the description in another language. The comment on the main constructor says so outright: the text is resolved once, at construction. p_Description itself is a plain auto-property that returns whatever string it was given.

That is the cause of the problem. Take a row built with StrID.User and a name while the program runs in English, and suppose GetStr gives "User" for that ID in English and "Benutzer" in German. Under the present lines p_Description is "User" at construction and still "User" after a switch to German. With the ID kept and the lookup moved into the getter, the same row answers "User" before the switch and "Benutzer" after it, without being rebuilt.

One way out would be to leave the row alone and have every control recreate its rows when the language changes. Some of them may already do that, which would still have to be checked. I prefer to fix it in the row, because that is where the ID is thrown away, and a row that can answer correctly by itself does not depend on each control remembering to refresh. It costs one GetStr call per read of the description, which I accept; it is the same lookup the constructor makes now, only made later.

So the row gets a nullable m_DescriptionID next to a plain m_Description, and p_Description keeps its name, type and public setter. The getter looks the text up when an ID is present and otherwise returns the stored string. A nullable ID says clearly whether there is one, without reserving some StrID value to mean "none". For a row built with the literal "CommonAppData", the ID stays null and the getter returns "CommonAppData" in every language, just as it does now.

The setter needs care. Anyone who assigns p_Description after construction expects to read that text back, so the setter clears the ID before it stores the string. If it did not, a row built from StrID.Path and then given the text "Target" would go on returning the looked-up text. An append with += also behaves: the getter supplies the current wording, and the combined string is then stored as plain text. From that point the description is fixed, which is right, because the row can no longer know which part came from an ID.

For the constructors I want one place that stores the ID, so I add an overload that takes a StrID together with all the display options, and the three existing StrID overloads chain to it with the same flags they pass today. The description-only one still passes an empty value and true for DescBold. Because the setter clears the ID, the new constructor has to assign m_DescriptionID in its own body, after the chained constructor has run; it passes an empty string down as a placeholder. The overload is public because the latest-infos control already creates rows with all six arguments and resolves the text itself to do so. Those calls pass a string, so they keep binding to the string constructor and keep their current result until someone moves them over.

There is a limit I leave in place. The value is still a string handed in by the caller, so a value that is itself a translated text does not follow the language. Most values are probably data such as names, paths and dates, and the request is about descriptions. A grid that is already on screen also still has to ask for its cells again before the new wording appears.

A test should build one row through each StrID overload, switch the language and compare p_Description with MyCult.GetStr for the same ID before and after. It should also pin down that a plain-text row is unaffected by the switch, and that a text assigned to a StrID row is returned unchanged, including after another switch.

@@ -16,7 +16,34 @@
         public bool p_ValueError { get; set; } = false;
         public bool p_ValueBold { get; set; } = false;
         public bool p_DescBold { get; set; } = false;
-        public string p_Description { get; set; }
+        /// <summary>
+        /// Set while the description is a program text. The text is then looked up on every read, so
+        /// that it follows the current program language like the column headers do.
+        /// </summary>
+        private StrID? m_DescriptionID = null;
+        /// <summary>
+        /// The description as plain text. It is used only while m_DescriptionID is not set.
+        /// </summary>
+        private string m_Description = string.Empty;
+        /// <summary>
+        /// Assigning a text replaces a program text given at construction.
+        /// </summary>
+        public string p_Description
+        {
+            get
+            {
+                if (m_DescriptionID.HasValue)
+                {
+                    return MyCult.GetStr(m_DescriptionID.Value);
+                }
+                return m_Description;
+            }
+            set
+            {
+                m_DescriptionID = null;
+                m_Description = value;
+            }
+        }
         /// <summary>
         /// The value is set only through a constructor and is read only when GetCellInfo builds the
         /// value cell.
@@ -24,8 +51,8 @@
         private string m_Value { get; set; }
 
         /// <summary>
-        /// Every other constructor chains here. StrID overloads resolve their description text
-        /// through MyCult.GetStr once, at construction.
+        /// Every other constructor ends up here. StrID overloads go through the full StrID
+        /// constructor, which keeps the ID so that the text is looked up when it is read.
         /// </summary>
         public MyGridRow_ProgInfos(string Description, string Value, bool ValueMarked, bool ValueBold, bool ValueError, bool DescBold)
             : base(null)
@@ -41,13 +68,19 @@
         public MyGridRow_ProgInfos(string Description, string Value, bool ValueMarked) : this(Description, Value, ValueMarked, false, false, false)
         {
         }
-        public MyGridRow_ProgInfos(StrID id, string Value, bool ValueMarked) : this(MyCult.GetStr(id), Value, ValueMarked, false, false, false)
+        public MyGridRow_ProgInfos(StrID id, string Value, bool ValueMarked, bool ValueBold, bool ValueError, bool DescBold)
+            : this(string.Empty, Value, ValueMarked, ValueBold, ValueError, DescBold)
+        {
+            // Must come after the chained constructor: setting p_Description clears the ID.
+            m_DescriptionID = id;
+        }
+        public MyGridRow_ProgInfos(StrID id, string Value, bool ValueMarked) : this(id, Value, ValueMarked, false, false, false)
         {
         }
         public MyGridRow_ProgInfos(string Description, string Value) : this(Description, Value, false, false, false, false)
         {
         }
-        public MyGridRow_ProgInfos(StrID id, string Value) : this(MyCult.GetStr(id), Value, false, false, false, false)
+        public MyGridRow_ProgInfos(StrID id, string Value) : this(id, Value, false, false, false, false)
         {
         }
         /// <summary>
@@ -57,7 +90,7 @@
         public MyGridRow_ProgInfos(string Description) : this(Description, string.Empty, false, false, false, true)
         {
         }
-        public MyGridRow_ProgInfos(StrID id) : this(MyCult.GetStr(id), string.Empty, false, false, false, true)
+        public MyGridRow_ProgInfos(StrID id) : this(id, string.Empty, false, false, false, true)
         {
         }
         public MyGridRow_ProgInfos()
